The additional-details manager can only append a tab. Once the dialog is set up, taking a tab out, changing the order or putting one in at a given place means editing the public list by hand, then remembering to build the parameters of a new entry and to renumber the rest. Forget either and a tab has no parameters or carries the wrong number.

Please let the manager do these three operations itself and leave names and parameters right afterwards. Removing an unknown tab, or moving one to an impossible place, should change nothing and tell the caller so. Existing setup code must behave as before.

Add puts the view model at the end of ViewModels and does nothing else. That suits the setup sequence in the frame info form, which adds one view model per configured tab, then calls the four-argument CreateRuleParameters, then UpdateNames. It does not suit anything that happens to the list after that, because the manager has no operation for taking an entry out, reordering entries or placing a new one anywhere but last.

The cause of the awkwardness is that an entry's state depends on two things outside it. Its name depends on its position, as the comment on UpdateNames says, and its rule parameters depend on the context that the four-argument CreateRuleParameters stores. Whoever edits ViewModels directly has to know both rules. The comment even ends by asking for another call after the list changes, so the burden is documented but left with the caller.

Take three named entries, A, B and C. C was named with GetRomanNumberFromIndex(3). If a caller removes A from ViewModels today, C sits in second place but still shows the name built for 3, until somebody calls UpdateNames. With the new Remove, the same step ends in UpdateNames, so B is named for 1 and C for 2 before the call returns. Moving C to index 0 with Move gives the order C, A, B, named for 1, 2 and 3 in that order.

Insert needs one more decision, namely when to build parameters. After setup, a new entry must get them through the one-argument CreateRuleParameters, since the loop over the list has already run. Before setup, that overload would pass null references and a default configuration type, as its own comment warns, and the later four-argument call will build the entry anyway. So Insert has to know whether the context is there. I could test _doc for null, but that ties the answer to one argument's value and not to whether the call happened. A separate _hasContext flag, set next to the other assignments, says exactly what I mean.

I considered making Add itself build and rename. That would change what the form gets today: UpdateNames would run once for every appended tab during setup, and the append would stop being a plain append. Keeping Add as it is and giving it a comment that states its limits is the compatible choice. I also considered renaming only from the changed position onwards. That saves a few assignments, but it leaves earlier entries unnamed if Insert runs before the first UpdateNames, so I prefer to call UpdateNames for the whole list each time.

For bad input I want two different behaviours. Insert hands the index to List.Insert before anything else, so an index out of range raises the usual ArgumentOutOfRangeException and neither the list nor the view model has been touched. Remove and Move answer with a bool, because a button handler will probably want to know whether to refresh. Remove returns false for a view model that is not in the list. Move returns false for an unknown view model, for a negative index, for an index equal to or above the count, and for the index the entry already has. In all of those cases the order and the names are left alone. The new index in Move is the position the entry ends up in, so removing first and inserting second needs no correction by one.

Two comments need care. The one on UpdateNames tells readers to call it after every list change, which is too broad once the three operations do it themselves, so it should narrow that advice to Add and direct changes to ViewModels. The header should mention the new operations alongside the dependence on the stored context.

There is a limit worth stating. The form hands ViewModels to a new collection for its tabs, which is probably a copy, so a caller that removes or moves an entry will likely have to refresh that collection too. The view models are also created from the configured tabs, and the manager holds only the view models. Carrying a changed order back to the configuration stays with the caller, and that still has to be checked when buttons are wired up.

A test should pin down the order and names after removing the first of three entries and after moving the last to index 0. It should check that Move with an index equal to the count returns false and leaves the order unchanged. For Insert, it should check that an entry placed before the context is stored gets no parameters until the four-argument call, and that one placed afterwards gets them at once.

@@ -3,7 +3,8 @@
  * rule parameters, refreshing from rule parameters, and assigning numbered display names. The
  * document, length format, cache and configuration type are stored only by the four-argument
  * CreateRuleParameters. The single-view-model overload therefore depends on that call having run
- * first.
+ * first. Insert, Remove and Move change the list and renumber it afterwards. Insert also builds the
+ * rule parameters of the new entry once the context is stored.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util;
@@ -23,10 +24,60 @@
         string _lengthFormat;
         private BeamTypesCahce _globalHoles;
         private ConfigurationType _ct;
+        private bool _hasContext;
 
+        /// <summary>
+        /// Only appends. Rule parameters and names are left to the caller.
+        /// </summary>
         public void Add(AdditionalDetailsVM model)
         {
             ViewModels.Add(model);
+        }
+
+        /// <summary>
+        /// Places the view model at the given index and renumbers the list. Rule parameters are
+        /// built here only if the context is already stored. Otherwise the four-argument
+        /// CreateRuleParameters builds them later.
+        /// </summary>
+        public void Insert(int index, AdditionalDetailsVM model)
+        {
+            ViewModels.Insert(index, model);
+            if (_hasContext)
+            {
+                CreateRuleParameters(model);
+            }
+            UpdateNames();
+        }
+
+        /// <summary>
+        /// Takes the view model out and renumbers the rest. Returns false if it is not in the list.
+        /// </summary>
+        public bool Remove(AdditionalDetailsVM model)
+        {
+            if (!ViewModels.Remove(model))
+            {
+                return false;
+            }
+            UpdateNames();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the view model so that it ends up at newIndex and renumbers the list. Returns
+        /// false, changing nothing, if it is not in the list, is already there, or newIndex is
+        /// out of range.
+        /// </summary>
+        public bool Move(AdditionalDetailsVM model, int newIndex)
+        {
+            int oldIndex = ViewModels.IndexOf(model);
+            if (oldIndex < 0 || newIndex == oldIndex || newIndex < 0 || newIndex >= ViewModels.Count)
+            {
+                return false;
+            }
+            ViewModels.RemoveAt(oldIndex);
+            ViewModels.Insert(newIndex, model);
+            UpdateNames();
+            return true;
         }
 
         /// <summary>
@@ -39,6 +90,7 @@
             _globalHoles = globalHoles;
             _lengthFormat = lengthFormat;
             _doc = doc;
+            _hasContext = true;
             ViewModels.ForEach(CreateRuleParameters);
         }
 
@@ -55,7 +107,8 @@
         /// <summary>
         /// Names depend only on list position. For example, the third entry gets the localized
         /// caption plus " " plus GetRomanNumberFromIndex(3), and a blank numeral leaves the caption
-        /// alone. Call this again after the list changes.
+        /// alone. Insert, Remove and Move call this themselves. Call it again after Add or after
+        /// changing ViewModels directly.
         /// </summary>
         public void UpdateNames()
         {
